The log-on account test only ever starts from LocalSystem with a single listed account, and it reads the result from what AppManager already holds. It would therefore miss a refused change that resets the service to LocalSystem, a password accepted for the wrong account, or a new account that is never saved. Please cover a service that already runs under a named account on a machine with two accounts. Also check that the account is still right once the service is read again, including after a start. Every present check should stay.

The present log-on account test registers the service, lists one account, tries an unknown name and a wrong password, and expects -2 for both with StartName still LocalSystem. It then makes one accepted change and expects 0 and .\agentuser. Each of these is sound, but they all begin from the one state the setup can produce, because the service entry is written with StartName=LocalSystem as fixed text.

That fixed start hides a whole kind of mistake. Suppose a refused change put the service back to LocalSystem instead of leaving it alone. Today the call with "nobody" returns -2, StartName reads LocalSystem, and the test passes, since the wrong outcome and the right one are the same string. With the service registered as .\agentuser, the same mistake leaves LocalSystem where .\agentuser is expected, and the check fails. So the starting account has to be something the setup can choose.

The single entry in accounts.txt hides another. The wrong password tried today is "wrong", which belongs to nobody, so a check that accepted any listed password for any name would still refuse it. With agentuser:Agent.Pass1 and otheruser:Other.Pass2 both listed, asking for otheruser with Agent.Pass1 must give -2, and so must agentuser with Other.Pass2. A lookup that ignored which name a password belongs to would return 0 for these. After the refusals, otheruser with Other.Pass2 must return 0 and StartName must become .\otheruser, which also covers moving from one named account to another.

The third gap is where the answer is read from. The present assertions look at AppManager.LocalAgent.StartName straight after the call. If an accepted change altered only that object and never reached the stored service entry, the test would see .\agentuser and be satisfied. Calling AppManager.LoadLocalAgent and looking again closes this: in that faulty case the second look would give LocalSystem. I am relying on LoadLocalAgent reading the entry afresh; it probably does, since the worker test already calls it right after registering, but that is worth confirming.

I want both looks, not just the second. Reading only after a reload would lose what is checked now, namely that AppManager shows the right account without being asked to load again. So one small assertion compares the held value, reloads, and compares once more, and the existing StartName checks go through it. Nothing is loosened, because the first comparison is the one that stands there today.

For the setup I prefer an optional argument on RegisterAgentService over a second method that writes the same entry. Its default is LocalSystem, so a call that passes only a path writes exactly the text it writes now. The accounts file gets a helper of its own that takes any number of name and password pairs and puts one on each line; for one pair it yields the same "agentuser:Agent.Pass1\n" as before. I take it that the account stand-in reads one account per line, which the trailing newline in the present text suggests. Reading services.txt directly to prove the save is the other route, but that would tie the test to how the stand-in formats its file after a write, where AppManager's own view is what matters.

The worker test is a good place for one more look, because starting a service probably rewrites its state as well. I put the check at the end of the try block, after the WMI answers, while the worker is up and its folder still exists. Further down, the folder has been deleted, and a reload there could depend on files that are gone. Being inside the try, a failure still leads to the stop and the cleanup in the finally block.

The new case loads the agent right after registering, since LocalAgent may still hold whatever an earlier test left there. That makes it independent of the order in which the tests run, and its first assertion confirms that the named starting account is really in place before any refusal is judged against it.

@@ -18,11 +18,19 @@
     {
         private static readonly string WindowsFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Windows"));
 
-        private static void RegisterAgentService(string pathName)
+        /// <summary>Writes the agent's service entry, with startName as its log-on account.</summary>
+        private static void RegisterAgentService(string pathName, string startName = "LocalSystem")
         {
             Directory.CreateDirectory(WindowsFolder);
             File.WriteAllText(Path.Combine(WindowsFolder, "services.txt"),
-                "Name=RenbeRaAgentService\nDisplayName=RenbeRa Agent Service\nPathName=" + pathName + "\nStartName=LocalSystem\n");
+                "Name=RenbeRaAgentService\nDisplayName=RenbeRa Agent Service\nPathName=" + pathName + "\nStartName=" + startName + "\n");
+        }
+
+        /// <summary>Writes the accounts of this machine, each given as name:password.</summary>
+        private static void RegisterAccounts(params string[] accounts)
+        {
+            Directory.CreateDirectory(WindowsFolder);
+            File.WriteAllText(Path.Combine(WindowsFolder, "accounts.txt"), string.Join("\n", accounts) + "\n");
         }
 
         /// <summary>A copy of out/Agent with a new database, reporting to a port where no one listens.</summary>
@@ -45,6 +53,14 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:19036", "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port));
             probe.Stop();
             return agent;
+        }
+
+        /// <summary>Checks the log-on account AppManager holds, and again once it has loaded the service anew.</summary>
+        private static void AssertLogOnAccount(string expected)
+        {
+            Assert.Equal(expected, AppManager.LocalAgent.StartName);
+            AppManager.LoadLocalAgent();
+            Assert.Equal(expected, AppManager.LocalAgent.StartName);
         }
 
         [Fact]
@@ -75,6 +91,9 @@
                 ServerActionResult other = AppManager.CheckRemoteWMI("127.0.0.5", "", "");
                 Assert.Equal(19, other.DataList.Count);
                 Assert.Contains("RPC server is unavailable", ((WmiResultData)other.DataList[0]).ErrorMessage);
+
+                // Starting the service leaves its log-on account as registered.
+                AssertLogOnAccount("LocalSystem");
             }
             finally
             {
@@ -93,14 +112,31 @@
         public void LogOnAccountChangeTakesOnlyAListedAccount()
         {
             RegisterAgentService("/bin/true");
-            File.WriteAllText(Path.Combine(WindowsFolder, "accounts.txt"), "agentuser:Agent.Pass1\n");
+            RegisterAccounts("agentuser:Agent.Pass1");
 
             Assert.Equal(-2, AppManager.ChangeServiceSettings("nobody", "Agent.Pass1"));
             Assert.Equal(-2, AppManager.ChangeServiceSettings("agentuser", "wrong"));
-            Assert.Equal("LocalSystem", AppManager.LocalAgent.StartName);
+            AssertLogOnAccount("LocalSystem");
 
             Assert.Equal(0, AppManager.ChangeServiceSettings("agentuser", "Agent.Pass1"));
-            Assert.Equal(@".\agentuser", AppManager.LocalAgent.StartName);
+            AssertLogOnAccount(@".\agentuser");
+        }
+
+        [Fact]
+        public void RefusedLogOnAccountChangeKeepsTheNamedAccount()
+        {
+            RegisterAgentService("/bin/true", @".\agentuser");
+            RegisterAccounts("agentuser:Agent.Pass1", "otheruser:Other.Pass2");
+            AppManager.LoadLocalAgent();
+            AssertLogOnAccount(@".\agentuser");
+
+            // Both passwords are listed, but each for the other account.
+            Assert.Equal(-2, AppManager.ChangeServiceSettings("otheruser", "Agent.Pass1"));
+            Assert.Equal(-2, AppManager.ChangeServiceSettings("agentuser", "Other.Pass2"));
+            AssertLogOnAccount(@".\agentuser");
+
+            Assert.Equal(0, AppManager.ChangeServiceSettings("otheruser", "Other.Pass2"));
+            AssertLogOnAccount(@".\otheruser");
         }
     }
 }
